HeFrequency stops at the semi-monthly kind, although HeFrequencyL1 already distinguishes bi-monthly, quarterly, half-yearly and yearly intervals. Anyone needing such a frequency has to cast a raw number that has no name. Please offer these four kinds as proper frequencies, alone, with zero offset, and starting on day 5, 10, 15, 20 or 25. Existing members must keep their names and values; code that enumerates HeFrequency will see more entries.

HeFrequency is built from two masks, 0x7FE00000 for the interval kind and 0x001FFFFF for the offset, and each member except UnAssigned_ is an L1 atom, optionally combined with an L2 atom. The member list ends with SM_01_15, so the longer kinds never appear in it. The atoms for them exist in HeFrequencyL1, and TimePeriod even has a case for HeFrequencyL1.BM. The gap is in the combined enum: the vocabulary is there, but nobody can write a bi-monthly, quarterly, half-yearly or yearly frequency by name.

A cast is the only way round this today. Combining HeFrequencyL1.QQ with HeFrequencyL2.D014 and casting to HeFrequency compiles, but Enum.IsDefined returns false for the result and ToString prints a bare integer, which is useless where the comment promises an 8-character name. Enum.TryParse on "QQ_D014_" fails for the same reason. With the new members the same cast is defined, prints QQ_D014_, and parses back to the same value. Likewise the plain HeFrequencyL1.YY value, cast across, prints YY_ instead of a number.

I compose the members exactly as the ED and SM groups do: a rank-1 member taken from the L1 atom, then rank-2 members that OR in an L2 atom. That keeps the encoding in one place and needs no new bits, so the attribute and its masks stay as they are. Defining fresh numeric literals, or a separate enum for long periods, would split a scheme whose whole point is that kind and offset combine. Each of the four kinds gets the zero-offset member, because a rank-1 member stands for its zero-offset slot in TimePeriod.

For the other offsets I choose D004, D009, D014, D019 and D024, which are days 5, 10, 15, 20 and 25 of the first month of the interval. Repeating every day for four kinds would swell the list for little gain, and zero offset alone would leave out periods that roll mid-month. The off-by-one is easy to trip over, since the 20th is nineteen days after the 1st, so the comment above the enum spells out the days. Existing members keep their definitions, so stored values keep their meaning. Code that walks Enum.GetValues does get 28 more entries, and TimePeriod probably builds something per member, so its handling of QQ, SY and YY still has to be checked alongside BM.

A test should pin that each new member splits under the two masks into the expected L1 and L2 atoms, that every rank-2 name is 8 characters long, and that names round-trip through Enum.Parse. TimePeriod.GetUsingClosestOffset with MM_D005_ is already expected to land on MM_D019_ for a given Wednesday; no monthly member is added, so that expectation should hold, and a similar case for QQ_D004_ would be a useful companion.

@@ -60,6 +60,8 @@
 
     //A frequency: a rank-1 member is an interval only, a rank-2 member adds its offset. Names are 8 characters (PeriodName).
     //D000 is the largest offset value, so a rank-1 member stands for its zero-offset slot in TimePeriod.
+    //The kinds longer than a month (BM, QQ, SY, YY) have the zero offset and the offsets that start them on
+    //day 5, 10, 15, 20 or 25 of their first month (D004 is day 5, as the offset counts from day 1).
     [HeirarchicalEnum(0, new int[] { 0x7FE00000, 0x001FFFFF }, new Type[] { typeof(HeFrequencyL1), typeof(HeFrequencyL2) })]
     public enum HeFrequency
     {
@@ -114,5 +116,33 @@
         ED_D030_ = ED_ | (int)HeFrequencyL2.D030,
         SM_ = (int)HeFrequencyL1.SM,
         SM_01_15 = SM_ | (int)HeFrequencyL2.S01_15,
+        BM_ = (int)HeFrequencyL1.BM,
+        BM_D000_ = BM_ | (int)HeFrequencyL2.D000,
+        BM_D004_ = BM_ | (int)HeFrequencyL2.D004,
+        BM_D009_ = BM_ | (int)HeFrequencyL2.D009,
+        BM_D014_ = BM_ | (int)HeFrequencyL2.D014,
+        BM_D019_ = BM_ | (int)HeFrequencyL2.D019,
+        BM_D024_ = BM_ | (int)HeFrequencyL2.D024,
+        QQ_ = (int)HeFrequencyL1.QQ,
+        QQ_D000_ = QQ_ | (int)HeFrequencyL2.D000,
+        QQ_D004_ = QQ_ | (int)HeFrequencyL2.D004,
+        QQ_D009_ = QQ_ | (int)HeFrequencyL2.D009,
+        QQ_D014_ = QQ_ | (int)HeFrequencyL2.D014,
+        QQ_D019_ = QQ_ | (int)HeFrequencyL2.D019,
+        QQ_D024_ = QQ_ | (int)HeFrequencyL2.D024,
+        SY_ = (int)HeFrequencyL1.SY,
+        SY_D000_ = SY_ | (int)HeFrequencyL2.D000,
+        SY_D004_ = SY_ | (int)HeFrequencyL2.D004,
+        SY_D009_ = SY_ | (int)HeFrequencyL2.D009,
+        SY_D014_ = SY_ | (int)HeFrequencyL2.D014,
+        SY_D019_ = SY_ | (int)HeFrequencyL2.D019,
+        SY_D024_ = SY_ | (int)HeFrequencyL2.D024,
+        YY_ = (int)HeFrequencyL1.YY,
+        YY_D000_ = YY_ | (int)HeFrequencyL2.D000,
+        YY_D004_ = YY_ | (int)HeFrequencyL2.D004,
+        YY_D009_ = YY_ | (int)HeFrequencyL2.D009,
+        YY_D014_ = YY_ | (int)HeFrequencyL2.D014,
+        YY_D019_ = YY_ | (int)HeFrequencyL2.D019,
+        YY_D024_ = YY_ | (int)HeFrequencyL2.D024,
     }
 }
